The decode tests touch each rule only once. The fade byte is checked with a single mid-range value, so a wrong mask or shift at the nibble edges would go unnoticed. The group tests only set a bit in the groups 8–15 register, so the groups 0–7 register is never shown to map to a group number. The online lookups are only checked for a device that was never online, not one that goes offline again. I want cases that pin the fade nibbles at their extremes, map single bits in both group registers, and show that an offline device stops being reported.

The first test writes 100 + i into each of the 27 elements and checks the results. For the fade element that means one value: element 8 gets 108, which is 0x6C, and the test expects a fade time of 108 / 16 = 6 and a fade rate of 108 % 16 = 12. Both nibbles are in the middle of their range. A decoder that masked the time with 0x07, or kept the sign of a shifted byte, would still give 6 and 12. So the split is only proven for one comfortable value.

I want a small theory that drives element 8 alone through four values: 0x00, 0x0F, 0xF0 and 0xFF. These give time/rate pairs of 0/0, 0/15, 15/0 and 15/15. Each value sets one nibble to its edge while the other is zero or also at its edge. A mask that is too narrow, or a shift that leaks into the rate, breaks at least one row. Today 0xFF is never decoded at all. With the theory it must give 15 and 15. Each row builds a fresh DALIDevConfig in the same way as the existing tests, with nSceneLevel sized to 16, so nothing carries over from the 27-element run.

The group test writes 0x00 to element 9 and 0x04 to element 10 and expects group 10. That checks the high register and the bit offset of 8. No single-bit case ever sets a bit in the groups 0–7 register, so a decoder that added 8 to every bit, or ignored nGroup0_7, would pass. The "two bits set" case also spans both registers (0x01 and 0x04), so a single register holding two bits is untested.

For groups I prefer a second theory over stretching the existing fact. Each row is then a clear triple: low register, high register, expected group. The rows cover the bottom and top bit of each register plus one in the middle: 0x01 gives 0, 0x08 gives 3, 0x80 gives 7, a high 0x01 gives 8, and a high 0x80 gives 15. Under the current code, writing 0x80 to element 9 and 0x00 to element 10 is never exercised. With the theory, both config.nGroupNo and GetGroupNobyRegValue(config.nGroup0_7, config.nGroup8_15) must equal 7. The theory writes element 9 before element 10, the same order as the existing test, so it relies on no extra assumption about when nGroupNo is recomputed. I keep the original fact unchanged and add one assertion to it: GetGroupNobyRegValue(0x81, 0x00) must give 16, the broadcast slot, because two bits are set within the low register. I also widen its comment so it says the two bits may be in one register or across both.

The online test marks device 9 as online on channel 0 and checks that both lookups find it. Address 10 is the absent case, but that device was never touched. What matters in practice is that a device which drops off the bus is no longer reported. So the lookups need to follow nOnline rather than something like a non-zero device type. The new fact initialises the settings for the gateway the same way, picks channel 0, and marks address 12 online with type 6. It confirms GetOnlineDeviceExistStatusByAddr is true, then sets nOnline back to false. After that, both GetOnlineDeviceExistStatusByAddr and GetOnlineConfigByAddr must return false, even though nDeviceTye still holds 6. I use 12 instead of 9 so this test does not depend on whatever the other test left in the shared static settings. It also calls InitConfig first, as the existing test does.

I considered also sweeping the end of the address range, but the size of mDevicesSetting is probably 64 and I have not confirmed it here. The offline case stays within what the existing test already shows works.

Nothing outside this test file changes. The new cases only call what the tests already use: config_update_by_index with a byte value, GetGroupNobyRegValue with the decoded register fields, InitConfig, ChangeChannel, the mDevicesSetting entries, and the two online lookups. Theory parameters are ints and are cast to byte at the call, matching the existing (byte)(100 + i) pattern.

The header comment lists what the file checks, so I extend it to mention the fade nibble extremes, single bits in either group register, and a device that goes offline again. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks how a device config is decoded from its 27 gateway elements by index. It also checks how
- * the two group registers give a group number or the broadcast slot, and how the online lookups
- * answer for present and absent addresses.
+ * Checks how a device config is decoded from its 27 gateway elements by index, including the fade
+ * byte at the edges of both nibbles. It also checks how a single bit in either group register gives
+ * a group number and anything else the broadcast slot, and how the online lookups answer for
+ * present and absent addresses and for a device taken offline again.
  */
 using FalconDemo.devRes;
 using Xunit;
@@ -36,6 +37,21 @@
             Assert.Equal(108 % 16, config.nFadeRate);
         }
 
+        [Theory]
+        [InlineData(0x00, 0, 0)]
+        [InlineData(0x0F, 0, 15)]
+        [InlineData(0xF0, 15, 0)]
+        [InlineData(0xFF, 15, 15)]
+        public void The_fade_byte_splits_into_time_and_rate_at_its_extremes(int value, int fadeTime, int fadeRate)
+        {
+            var config = new DALIDevConfig() { nSceneLevel = new int[16] };
+            // Element 8 alone: the high nibble is the fade time, the low nibble the fade rate.
+            dalidecode.config_update_by_index(ref config, 8, (byte)value);
+
+            Assert.Equal(fadeTime, config.nFadeTime);
+            Assert.Equal(fadeRate, config.nFadeRate);
+        }
+
         [Fact]
         public void The_group_registers_give_a_group_only_for_a_single_bit()
         {
@@ -46,9 +62,26 @@
 
             Assert.Equal(10, config.nGroupNo);
             Assert.Equal(10, dalidev.GetGroupNobyRegValue(config.nGroup0_7, config.nGroup8_15));
-            // Two bits set, or none at all, give 16, the broadcast slot.
+            // Two bits set, in one register or across both, or none at all, give 16, the broadcast slot.
             Assert.Equal(16, dalidev.GetGroupNobyRegValue(0x01, 0x04));
+            Assert.Equal(16, dalidev.GetGroupNobyRegValue(0x81, 0x00));
             Assert.Equal(16, dalidev.GetGroupNobyRegValue(0, 0));
+        }
+
+        [Theory]
+        [InlineData(0x01, 0x00, 0)]
+        [InlineData(0x08, 0x00, 3)]
+        [InlineData(0x80, 0x00, 7)]
+        [InlineData(0x00, 0x01, 8)]
+        [InlineData(0x00, 0x80, 15)]
+        public void Each_single_group_bit_in_either_register_names_its_own_group(int groups0To7, int groups8To15, int group)
+        {
+            var config = new DALIDevConfig() { nSceneLevel = new int[16] };
+            dalidecode.config_update_by_index(ref config, 9, (byte)groups0To7);
+            dalidecode.config_update_by_index(ref config, 10, (byte)groups8To15);
+
+            Assert.Equal(group, config.nGroupNo);
+            Assert.Equal(group, dalidev.GetGroupNobyRegValue(config.nGroup0_7, config.nGroup8_15));
         }
 
         [Fact]
@@ -69,5 +102,22 @@
             Assert.False(dalidev.GetOnlineDeviceExistStatusByAddr(10, out type));
             Assert.False(dalidev.GetOnlineConfigByAddr(10, ref config));
         }
+
+        [Fact]
+        public void A_device_taken_offline_again_is_no_longer_reported()
+        {
+            dalidev.InitConfig(Plugin.Gateway.Id);
+            dalidev.ChangeChannel(0);
+            dalidev.mDevicesSetting[12].nConfig.nOnline = true;
+            dalidev.mDevicesSetting[12].nConfig.nDeviceTye = 6;
+            Assert.True(dalidev.GetOnlineDeviceExistStatusByAddr(12, out int type));
+
+            // The device keeps its type but drops off the bus, so neither lookup may report it.
+            dalidev.mDevicesSetting[12].nConfig.nOnline = false;
+            var config = new DALIDevConfig();
+
+            Assert.False(dalidev.GetOnlineDeviceExistStatusByAddr(12, out type));
+            Assert.False(dalidev.GetOnlineConfigByAddr(12, ref config));
+        }
     }
 }
